The probe's role and item lists drift away from what is really inside the sphere. When a role or item with several colliders has one of them leave, the whole entry is dropped although the rest is still inside. Entries whose object is destroyed or deactivated inside the sphere never leave at all. The result is a combo gauge and background that react to roles that are gone or not gone. The magnetic pull also reaches for destroyed items. The lists should always match the roles and items that still have a live collider inside the sphere.

Today the probe keeps two lists, enemylists and itemLists, and maintains them only from the physics callbacks. OnTriggerEnter resolves the collider to its parent AGameRole and parent AItem and adds each one if it is not already listed. OnTriggerExit resolves the same way and removes the owner if it is listed. Everything else in the class reads those lists as truth. UpdateBg fades the background while enemylists.Count is above zero. UpdateRange fills the gauge at a rate of enemylists.Count divided by ComboForwardSecond. UpdateItemMagnetic walks itemLists and moves each item toward the parent role.

The first weakness is that entries are keyed by owner but the events are per collider. A role is very probably built from more than one collider; EnemyManager calls it a car, and a car body with separate wheel or bumper colliders is common. Suppose its body and a wheel both enter. The list holds the car once, which is correct. Then the wheel exits while the body is still inside. OnTriggerExit resolves the wheel to the same AGameRole and removes it, so enemylists.Count drops to 0. UpdateBg starts fading out. UpdateRange switches to the drain branch and lowers fillAmount by deltaTime / ComboBackSecond each frame, even though the car is plainly still in the sphere. When the body finally leaves, its exit finds nothing to remove. Items with several colliders have the same problem in the magnetic pull.

The second weakness is that physics gives no exit when something vanishes inside the trigger. Unity, as far as I know, sends no OnTriggerExit for a collider that is destroyed, disabled or whose GameObject is deactivated. A role killed or pooled while inside stays in enemylists. The gauge then keeps filling toward activation because of a role that no longer exists. For items it is worse. An item that is collected and destroyed while being pulled stays in itemLists. On the next frame UpdateItemMagnetic calls item.transform on it and throws. Because the throw happens inside the foreach, every item after it in the list also stops being pulled, and this repeats every frame.

I want each listed owner to remember which of its colliders are currently inside. So I keep a dictionary per list from owner to a HashSet of Collider. Enter adds the collider to the owner's set, creating the set and adding the owner to the list the first time. Exit removes the collider from the set, and the owner leaves the list only when the set becomes empty. This keeps the existing guarantee that both lists hold no duplicates. It also makes partial exits harmless.

A plain reference count per owner is the obvious alternative, since the enter and exit pairs are symmetric. I prefer sets of the colliders themselves. With a count, a collider that is destroyed or disabled never sends its exit, so the count stays one too high forever and the owner can never leave. With the actual colliders I can check them each frame. Any collider that is null, disabled or inactive in the hierarchy is dropped, and the owner goes when nothing live remains.

That per-frame check is the second half of the change. At the top of Update, before UpdateBg, UpdateRange and UpdateItemMagnetic run, I prune both dictionaries. An owner is stale when it has been destroyed, when its GameObject is no longer active in the hierarchy, or when its collider set is empty after dead colliders are removed. Stale owners are taken out of both the dictionary and the list. I collect them into a reusable list first, because removing from a dictionary while enumerating it is not allowed. Changing the HashSet values during enumeration is fine, since that does not change the dictionary itself. Finally I sweep null entries out of the list itself, which covers anything that reached the list without going through the dictionary.

The owner types are Unity components, so a destroyed one compares equal to null only through UnityEngine.Object's overloaded equality. I write the helpers as generics constrained to Component. That makes the == null tests bind to that overload, and the key is checked for null before its gameObject is touched. Dictionary lookups on destroyed keys still work, because the hash and equality are based on the instance id, so removing them is safe.

Doing the pruning at the start of Update also fixes the magnetic crash. Destroy is deferred to the end of the frame. So an item that is still present when pruning runs stays valid for the rest of this Update. One that was destroyed in an earlier frame has already been removed before UpdateItemMagnetic walks the list.

A re-enabled collider inside the sphere should raise a fresh OnTriggerEnter. That simply adds it back to its owner's set and, if needed, the owner back to the list. Dropping a disabled collider during pruning therefore does not lose anything permanently. The same holds for a role that is deactivated and later reactivated in place.

Exit for a collider whose owner has no set falls back to the old behaviour of removing the owner from the list. Without a set there is nothing better to decide by. Removing an absent entry from a List is a no-op, which matches the old Contains guard. A collider that sits under both an AGameRole and an AItem is still tracked in both places, as before.

Clear is called from EnemyManager to reset a car's probe. It has to empty the enemy collider sets along with enemylists. Otherwise the next pruning pass would find the owners still in the dictionary and the next partial exit would misbehave. Its documented contract stays: the item list and the activation state are left alone, so the item sets are left alone too. OnDisable empties both lists, and now also both dictionaries, so a re-enabled probe really does start empty. The OnDisable doc comment and the class header comment are updated where they describe how the lists are kept.

Nothing outside the class needs to change. enemylists and itemLists keep their names, types and visibility. Clear and Init keep their signatures. AGameRole still calls Init the same way and EnemyManager still calls Clear the same way. The extra work per frame is a walk over a few small dictionaries. I accept that for a trigger that usually holds only a handful of entries.

A test should pin down a few cases. Two colliders of one role enter and one leaves: the role stays listed and the gauge keeps filling. A role destroyed inside the sphere: it leaves enemylists on the next Update and the gauge starts draining. An item destroyed while inside: UpdateItemMagnetic no longer throws, and the remaining items are still pulled. Disabling just one collider of a two-collider role: the role stays listed. Clear followed by a fresh enter: the role is counted once.

@@ -1,6 +1,9 @@
 /*
  * Tracks the roles and items inside a trigger sphere on a role, draws a combo gauge, and pulls
- * nearby items toward the role. The enter and exit callbacks keep both lists free of duplicates.
+ * nearby items toward the role. Each tracked role or item remembers which of its colliders are
+ * inside, so it stays listed until its last collider leaves, and both lists stay free of
+ * duplicates. Entries that are destroyed, deactivated or left with no enabled collider inside
+ * are dropped every frame, since no exit callback arrives for them.
  * For the player in Normal mode, a background fades in while any role is inside, and the range
  * gauge fills faster with more roles. When the gauge is full, the probe activates and marks the
  * role undamaged until the gauge drains. Init sets the scale and which probes collide for the
@@ -28,6 +31,21 @@
     internal List<AItem> itemLists = new List<AItem>();
 
     /// <summary>
+    /// Colliders of each listed role that are currently inside the probe. A role leaves
+    /// enemylists only when none of its colliders remain.
+    /// </summary>
+    private Dictionary<AGameRole, HashSet<Collider>> enemyColliders = new Dictionary<AGameRole, HashSet<Collider>>();
+    /// <summary>
+    /// Colliders of each listed item that are currently inside the probe. An item leaves
+    /// itemLists only when none of its colliders remain.
+    /// </summary>
+    private Dictionary<AItem, HashSet<Collider>> itemColliders = new Dictionary<AItem, HashSet<Collider>>();
+
+    /// <summary> reused buffers for entries dropped during pruning </summary>
+    private readonly List<AGameRole> staleEnemies = new List<AGameRole>();
+    private readonly List<AItem> staleItems = new List<AItem>();
+
+    /// <summary>
     /// 探头变色时间
     /// </summary>
     float changeColorTimeMax = 0.5f;
@@ -101,16 +119,16 @@
         //敌人进入探头范围，将敌人存储
         AGameRole enemyPlayer = other.GetComponentInParent<AGameRole>();
         // A collider under both an AGameRole and an AItem is added to both lists.
-        if (enemyPlayer != null && !enemylists.Contains(enemyPlayer))
-        {
-            enemylists.Add(enemyPlayer);
+        if (enemyPlayer != null)
+        {
+            AddContact(enemyColliders, enemylists, enemyPlayer, other);
         }
 
         //收集物进入探头范围，将收集物存储
         AItem itemController = other.GetComponentInParent<AItem>();
-        if (itemController != null && !itemLists.Contains(itemController))
-        {
-            itemLists.Add(itemController);
+        if (itemController != null)
+        {
+            AddContact(itemColliders, itemLists, itemController, other);
         }
     }
 
@@ -145,21 +163,86 @@
     {
         //敌人离开探头范围，将敌人删除
         AGameRole enemyPlayer = other.GetComponentInParent<AGameRole>();
-        if (enemyPlayer != null && enemylists.Contains(enemyPlayer))
-        {
-            enemylists.Remove(enemyPlayer);
+        if (enemyPlayer != null)
+        {
+            RemoveContact(enemyColliders, enemylists, enemyPlayer, other);
         }
 
         //收集物离开探头范围，将收集物删除
         AItem item = other.GetComponentInParent<AItem>();
-        if (item != null && itemLists.Contains(item))
-        {
-            itemLists.Remove(item);
-        }
+        if (item != null)
+        {
+            RemoveContact(itemColliders, itemLists, item, other);
+        }
+    }
+
+    /// <summary>
+    /// Records that a collider of the owner is inside, and lists the owner on its first collider.
+    /// </summary>
+    private static void AddContact<T>(Dictionary<T, HashSet<Collider>> contacts, List<T> list, T owner, Collider other) where T : Component
+    {
+        HashSet<Collider> colliders;
+        if (!contacts.TryGetValue(owner, out colliders))
+        {
+            colliders = new HashSet<Collider>();
+            contacts.Add(owner, colliders);
+        }
+        colliders.Add(other);
+        if (!list.Contains(owner))
+        {
+            list.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a collider of the owner, and unlists the owner once no collider of it is inside.
+    /// An owner without recorded colliders is unlisted right away.
+    /// </summary>
+    private static void RemoveContact<T>(Dictionary<T, HashSet<Collider>> contacts, List<T> list, T owner, Collider other) where T : Component
+    {
+        HashSet<Collider> colliders;
+        if (contacts.TryGetValue(owner, out colliders))
+        {
+            colliders.Remove(other);
+            if (colliders.Count > 0) return;
+            contacts.Remove(owner);
+        }
+        list.Remove(owner);
+    }
+
+    /// <summary>
+    /// Drops owners that were destroyed or deactivated inside the probe, or whose remaining
+    /// colliders are all gone, disabled or inactive. No exit callback arrives for those.
+    /// </summary>
+    private static void PruneContacts<T>(Dictionary<T, HashSet<Collider>> contacts, List<T> list, List<T> stale) where T : Component
+    {
+        stale.Clear();
+        foreach (var pair in contacts)
+        {
+            pair.Value.RemoveWhere(IsStaleCollider);
+            if (pair.Key == null || !pair.Key.gameObject.activeInHierarchy || pair.Value.Count == 0)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            contacts.Remove(stale[i]);
+            list.Remove(stale[i]);
+        }
+        stale.Clear();
+        list.RemoveAll(entry => entry == null);
+    }
+
+    private static bool IsStaleCollider(Collider collider)
+    {
+        return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
     }
 
     void Update()
     {
+        PruneContacts(enemyColliders, enemylists, staleEnemies);
+        PruneContacts(itemColliders, itemLists, staleItems);
         UpdateBg();
         UpdateRange();
         UpdateItemMagnetic();
@@ -238,17 +321,21 @@
     internal void Clear()
     {
         enemylists.Clear();
+        enemyColliders.Clear();
         bg.color = new Color(1, 1, 1, 0);
         range.fillAmount = 0f;
         changeColorTimeCount = 0;
 
     }
     /// <summary>
-    /// Both lists are emptied, so the probe starts empty when it is enabled again.
+    /// Both lists and their tracked colliders are emptied, so the probe starts empty when it is
+    /// enabled again.
     /// </summary>
     private void OnDisable()
     {
         enemylists.Clear();
         itemLists.Clear();
+        enemyColliders.Clear();
+        itemColliders.Clear();
     }
 }
